The charts on the dashboard cards open their web report only when someone presses them with a pointer. There is no way to do the same from the keyboard, so anyone who works without a mouse cannot open a report from its chart. We want each chart to be reachable with Tab and to open the same report, for the same range, with Enter or Space. Holding the key down must open the report once only. The card whose chart has focus should be clearly marked, and it should show when the key is down. Pointer presses must keep opening the report as they do now.

BuildChartCard creates a ReportLinkContext for the slug and range it is given and subscribes exactly one event on the chart, PointerPressed. That subscription is the only thing in the method that connects the chart to its report. Nothing there makes the chart focusable and nothing listens for keys, so unless the chart control arrives with focus behaviour of its own, Tab passes it by and Enter has no effect on it. The need comes directly from that single subscription.

The action itself is already in good shape. OnPointerPressed marks the event handled, sets the window's _reportDay to 0 and passes a cached delegate to Guard, which leads to OpenWebReport with the slug, the range and 0. A keyboard route should end in exactly the same place, including the reset of _reportDay. I therefore move those last two steps into one method that both routes await. Copying them into a second handler would let the two drift apart the next time the launch sequence changes.

The first decision is which control takes focus. The card is a Border around a DockPanel that holds both the head and the chart. If the Border were focusable and listened for keys, key events from anything in the head would bubble up to it, and the head probably carries buttons of its own, such as back and forward. Putting focus and key handlers on the chart keeps the keyboard target identical to the pointer target. The head is also added to the panel before the chart, so Tab should reach its controls first.

The second decision is when to open. Opening on KeyDown looks simplest, but a held key raises KeyDown repeatedly, and each repeat would launch the report again. A flag that ignores repeats until KeyUp has a trap of its own: opening a web report probably brings another window forward, and the KeyUp may then never arrive here. The flag would stay set, and the next honest Enter would be swallowed.

So KeyDown only arms the chart, and KeyUp opens the report if the chart is armed. Repeats arm something that is already armed, which does nothing further. A lost KeyUp does little harm, because the next press arms again and its release opens as expected. It also covers the reverse case: if Enter goes down on some other control that then moves focus to the chart, the release arrives unarmed and is ignored.

Take a chart built with slug "revenue" and range "month", with _reportDay at 5. Today a pointer press sets _reportDay to 0 and calls OpenWebReport("revenue", "month", 0), while Enter on the chart runs none of this code and leaves _reportDay at 5. With the new handlers the pointer press does the same as before. Enter down arms the chart and still leaves 5 in place; Enter up sets it to 0 and makes the same call with the same three arguments.

Now hold Space long enough for KeyDown to arrive four times before the release. The first arms the card and repaints it, the next three find the state unchanged and return early, and the single KeyUp opens one report. Had the launch been on KeyDown, the same input would have asked for the report four times. That count is the main thing I want a test to pin down, since it is the behaviour most easily broken by a later simplification.

Modifiers need a rule too. Arming requires KeyModifiers.None, so Ctrl+Enter or Shift+Space does not open a report and remains free for whatever else might use it. Any other key pressed while the chart is armed disarms it, which gives the user a way to back out: hold Enter, tap Escape, let go, and nothing opens. Keys that do not arm are left unhandled, so Tab and the arrows travel on as usual.

Focus has to be visible, otherwise Tab seems to vanish on a plain drawing. I mark the card rather than the chart, because the card already has an outline and the chart may paint whatever it likes. While the chart has focus, the outline changes from the slate edge to a blue one and a two-unit ring appears around it. The ring is a box shadow with spread and no blur, so it sits outside the border.

I considered thickening the border from 1.5 instead. That takes space from the child, so the chart would be measured again at a slightly different size every time focus came or went, and trimming the padding to compensate invites rounding differences. A shadow takes no part in layout. The one thing to check on screen is that the panel around the cards leaves room for the ring, since a container that clips closely could cut it off.

Because the report opens on release, a user who holds the key needs some sign that the press has registered. While armed, the card's fill changes from white to a pale blue. If a chart paints its own opaque background, the tint still shows in the padding around it. Fill, outline and ring are all set in one paint method from two booleans, so no order of events can leave the card half in one state and half in another.

LostFocus clears both booleans before painting. If the user holds Enter and focus moves to another control, the release belongs to that other control, and the card must not stay tinted or armed. Focus events bubble, so if a chart has a focusable child, the ring also appears while that child has focus. An unhandled Enter from it opens the report too, which matches how a pointer press on a child already reaches the chart's handler.

A pointer press will probably give the chart focus as well, since it becomes focusable, and the ring will then show after a click. I accept that: it marks where the keyboard will continue from, and the press still opens the report immediately. Suppressing it would mean inspecting how focus arrived, which adds a dependency on the focus event's own argument type. Taking plain RoutedEventArgs in both focus handlers avoids that and is enough for what they do.

The signature of BuildChartCard stays as it is, so whatever builds the cards needs no change and every chart gains the keys at once. The summary above that method and the remark at the top about charts opening when pressed both become incomplete, so they have to mention the keyboard. Beyond the repeat case, tests should cover a release without a press, a modified Enter, focus lost while the key is down, and the card's colours returning to rest afterwards.

@@ -4,7 +4,8 @@
  * to the MainWindow and the values its clicks require, such as an id, an email, a JSON snapshot or
  * a report slug. Async clicks are passed to the window's Guard. Where the delegate is kept in a
  * field with ??=, it is created on the first click and the same instance is reused afterwards.
- * Chart cards open a web report when the chart is pressed. The invoice and booking contexts add
+ * Chart cards open a web report when the chart is pressed, or when Enter or Space is pressed and
+ * released while the chart has keyboard focus. The invoice and booking contexts add
  * links to a WrapPanel and route each action to a window method. Shared state such as _revMonths,
  * _billInvoice and _reportDay lives on the window and is set before a render or a screen change
  * reads it.
@@ -71,6 +72,15 @@
         public Func<Task>? ForwardHandler;
 
         /// <summary>
+        /// Card colours: the fill and edge at rest, the fill while an opening key is held down, and
+        /// the edge and ring while the chart has focus.
+        /// </summary>
+        internal const string CardFill = "#FFFFFF";
+        internal const string CardEdge = "#334155";
+        internal const string PressedFill = "#EFF6FF";
+        internal const string FocusEdge = "#2563EB";
+
+        /// <summary>
         /// Returns len minus Offset, floored at zero; with len 12, Offset 3 gives 9, and Offset 15
         /// gives 0.
         /// </summary>
@@ -91,7 +101,8 @@
         /// <summary>
         /// The head is docked to the top and the chart, added last, fills the rest because
         /// LastChildFill is true; a press anywhere on the chart opens the report for this slug and
-        /// range.
+        /// range. The chart is also a tab stop, and Enter or Space opens the same report from the
+        /// keyboard.
         /// </summary>
         internal Control BuildChartCard(Control head, Control chart, string slug, string range) {
             ReportLinkContext link = new() { ChartOwner = this, slug = slug, range = range };
@@ -100,7 +111,8 @@
             DockPanel.SetDock(head, Dock.Top);
             dock.Children.Add(head);
             dock.Children.Add(chart);
-            Border card = new() { Background = BrushOf("#FFFFFF"), BorderBrush = BrushOf("#334155"), BorderThickness = new Thickness(1.5), CornerRadius = new CornerRadius(12) };
+            Border card = new() { Background = BrushOf(CardFill), BorderBrush = BrushOf(CardEdge), BorderThickness = new Thickness(1.5), CornerRadius = new CornerRadius(12) };
+            link.AttachKeyboard(chart, card);
             card.Padding = new Thickness(8, 6);
             card.Child = dock;
             card.VerticalAlignment = VerticalAlignment.Stretch;
@@ -144,11 +156,80 @@
         public string range = "";
         public ChartCardState ChartOwner = null!;
         public Func<Task>? OpenReportAction;
+        public Border Card = null!;
+        private bool armed;
+        private bool focused;
+
+        /// <summary>
+        /// Focus and keys go on the chart, not on the card, so controls in the card's head keep
+        /// their own Enter and Space.
+        /// </summary>
+        internal void AttachKeyboard(Control chart, Border card) {
+            Card = card;
+            chart.Focusable = true;
+            chart.KeyDown += OnKeyDown;
+            chart.KeyUp += OnKeyUp;
+            chart.GotFocus += OnGotFocus;
+            chart.LostFocus += OnLostFocus;
+        }
 
         internal async void OnPointerPressed(object? sender, PointerPressedEventArgs e) {
-            // The press is marked handled so it does not also reach parent controls, and
-            // _reportDay is reset to 0 before the report opens.
+            // The press is marked handled so it does not also reach parent controls.
             e.Handled = true;
+            await OpenFromChart();
+        }
+
+        internal void OnKeyDown(object? sender, KeyEventArgs e) {
+            // A held key repeats KeyDown, so this only arms the chart and the release opens the
+            // report. Any other key, or a modifier, disarms it and is left for other handlers.
+            SetArmed(e.KeyModifiers == KeyModifiers.None && IsOpenKey(e.Key));
+            if (armed) e.Handled = true;
+        }
+
+        internal async void OnKeyUp(object? sender, KeyEventArgs e) {
+            // A release whose press went to another control finds the chart unarmed.
+            if (!armed || !IsOpenKey(e.Key)) return;
+            e.Handled = true;
+            SetArmed(false);
+            await OpenFromChart();
+        }
+
+        internal void OnGotFocus(object? sender, RoutedEventArgs e) {
+            focused = true;
+            PaintCard();
+        }
+
+        internal void OnLostFocus(object? sender, RoutedEventArgs e) {
+            // The release will go to whatever has focus next, so a pending press is dropped.
+            armed = false;
+            focused = false;
+            PaintCard();
+        }
+
+        private static bool IsOpenKey(Key key) => key is Key.Enter or Key.Space;
+
+        private void SetArmed(bool on) {
+            if (armed == on) return;
+            armed = on;
+            PaintCard();
+        }
+
+        /// <summary>
+        /// The focus ring is a box shadow with no blur, because a thicker border would resize the
+        /// chart each time focus came or went.
+        /// </summary>
+        private void PaintCard() {
+            Card.Background = BrushOf(armed ? ChartCardState.PressedFill : ChartCardState.CardFill);
+            Card.BorderBrush = BrushOf(focused ? ChartCardState.FocusEdge : ChartCardState.CardEdge);
+            Card.BoxShadow = focused
+                ? new BoxShadows(new BoxShadow { Spread = 2, Color = Color.Parse(ChartCardState.FocusEdge) })
+                : default;
+        }
+
+        /// <summary>
+        /// Shared by pointer and keyboard; _reportDay is reset to 0 before the report opens.
+        /// </summary>
+        private async Task OpenFromChart() {
             ChartOwner.Window._reportDay = 0;
             await ChartOwner.Window.Guard(OpenReportAction ??= OpenWebReport);
         }
